Battle refreshing on the battle screen is fragile. One failed refresh ends polling for good, and each countdown that runs out starts another polling chain beside the existing one. A battle past its time asks the server again almost every frame.

The screen should keep one refresh going at a time. After a failure it should keep the last battle, raise no error, and try again after 2 seconds, backing off no further than the polling interval. An overdue battle should read 0 on the timer and be checked every 2 seconds, or at the polling interval if that is shorter. Once a battle is finished or expired, no new refreshes should start. Players otherwise face a frozen battle, and the server gets needless load.

The refresh loop today has no owner. `RefreshGame` subscribes to `refreshBattle()`, the handler calls `PresentWithAnimation`, and that method calls `ScheduledNextRefresh`, which starts a one-shot `Observable.Timer` leading back to `RefreshGame`. The loop exists only because each step happens to call the next, so anything that breaks a step breaks the loop, and anything that enters it from the side adds a second loop.

The break comes from errors. The subscription in `RefreshGame` passes only an `onNext` handler. If the request fails, or `maybeGame.Value` throws inside the `Select` because there is no battle, `PresentWithAnimation` is never reached and no further timer is created. UniRx's default error handler also rethrows. If the countdown is still running it gives one more chance when it runs out, but if that request fails too, nothing asks again. The popup check hangs off `PresentWithAnimation`, so the player may never see the end of the battle.

The multiplication comes from the countdown. `BeginTimer` ends in `SubscribeToCompletion(RefreshGame)`, while the poll scheduled earlier is still waiting in `subscriptions`. `ScheduledNextRefresh` keeps no handle on its previous timer, so it cannot replace it. Both timers end in a presentation, and each presentation schedules its own successor.

The third weakness is the guard in `BeginTimer`, which returns only for exactly 0. A negative value goes on to compute an end time of `secondsLeft + 2` from now. At -2 that is the present moment, so the first frame checked finds a negative remainder, the stream completes, and the battle is refreshed straight away. If the server has not closed the battle yet, the answer is again negative and the same thing repeats, limited only by frame time and network latency.

One example shows all of this together. Take a polling value of 10 and a battle presented with 4 seconds left. Today the countdown runs for 6 seconds and then refreshes. If the answer says about -2 and the battle is still open, a second poll is scheduled for about second 16 while the first still waits for second 10, and the new countdown completes at once and refreshes again. With the new lines, the refresh at second 6 cancels the poll due at second 10, the answer counts as overdue, and exactly one refresh waits, due about 2 seconds later.

I want one small object to own this timing, so I add a private nested `RefreshCycle` holding the waiting refresh, the running request and the current retry wait. Scheduling replaces the waiting refresh. Requesting replaces both the waiting refresh and any unanswered request. The class is nested because nothing outside the presenter needs it, and the presenter keeps the decisions about what to show.

The obvious smaller fix is an error handler in `RefreshGame` that calls `ScheduledNextRefresh`. That would revive polling but leave the duplicate chains, and every failure in every chain would then keep its own chain alive. A flag that ignores refreshes while a request runs is another option, but it has to be cleared on success, on failure and on disposal, and a request that never answers would block refreshing for good. Disposing the older request has no such stuck state, and it is the pattern `timerSubscription` already follows. It also suits the countdown, because a request made after time runs out is the one whose answer matters.

For failures I start at 2 seconds and double, capped by the configured polling interval. With a polling value of 10 the waits are 2, 4, 8, 10 and then 10 again, where today a failure schedules no second attempt at all. The cap means a struggling server is asked no less often than in normal polling, and a short configured interval such as 1 is respected from the first retry. A successful answer puts the wait back to 2, and so does stopping the cycle. The interval is still read at each scheduling, so a changed configuration value applies to the next wait, and a value that is not an integer still throws there.

Overdue battles need a rule of their own. Simply returning for every value of 0 or below would remove the rapid requests, but it would leave the end popup waiting for a whole polling interval after time is up. So a battle with 0 or fewer seconds left is checked again after 2 seconds, or after the polling interval if that is shorter. This also speeds up the exact-0 case, which today waits the full interval unless an older countdown is still running.

`BeginTimer` now disposes the old countdown before looking at the time left. Today, with 0 left, the old countdown keeps running and later triggers a refresh of its own. If it is disposed without anything else, the widget could stay on an old number, so the overdue branch sets it to 0. A side effect is that an overdue battle no longer starts a countdown that locks the buttons and blanks the phrase, so a phrase already on screen stays. The buttons themselves are set just before `BeginTimer` is called, from the battle's state and remaining time.

When the battle is finished or expired, `PresentWithAnimation` stops the cycle and schedules nothing more. The popup check uses the same condition, now shared as `IsOver`, so a presentation that stops refreshing is also one whose transition leads to the popup. The countdown keeps ticking for a battle that ends early, so the widget does not freeze while the popup is on its way, but its completion no longer asks for a refresh.

The handler in `RefreshGame` now calls `ShowPlayersInfo` itself, in the same order as before, where it used to be a `Do` step. That matters because an exception thrown in a `Do` becomes a stream error, which would now be retried as if the network had failed. An empty `Maybe` does count as a failed refresh, and the previous battle stays on screen until a later one succeeds. The previous battle is read again through `getLocalBattle` on every attempt. I assume a cancelled request does not write its result to the local store, which still has to be checked, since otherwise one animation step could be skipped.

Both disposables still go into the shared `subscriptions`, so disposing that ends them as it does now. `Hide` and the popup path also call `Stop`, mainly so the retry wait from one battle does not carry over into the next. `RefreshGame` stays public with the same signature, the constructor takes the same arguments for the code that builds the presenter, and navigation to the lobby through `PresentLobby` is unaffected.

Tests should pin down the timing. With a polling value of 10, a failing refresh should be followed by attempts after 2, 4, 8 and 10 seconds, and a success should restore the 10-second rhythm. A countdown that runs out while a poll waits should leave only one refresh scheduled. A battle at -2 seconds should set the timer to 0 and make one request per 2 seconds rather than one per frame. A finished battle should make no request before its popup opens, and hiding the screen after a failure should leave no retry behind. Polling uses UniRx's default scheduler, so these tests probably need to replace that default to control time.

@@ -3,8 +3,10 @@
  * is returned to after a question streak. Each of these paths then enables or locks the category
  * buttons, starts a countdown, animates the content from the previous to the current battle state
  * and schedules a poll that refreshes the battle again. Refreshes come from the polling timer, the
- * countdown running out and the return from questions, and all of them end in the same transition
- * path. Battle subscriptions share one Disposer, so disposing it when the battle ends or the
+ * countdown running out and the retry after a failed request, and all of them end in the same
+ * transition path. RefreshCycle owns their timing: one refresh waits and one request runs at most,
+ * and a failure is retried instead of ending the cycle. A battle that is finished or expired is not
+ * refreshed again. Battle subscriptions share one Disposer, so disposing it when the battle ends or the
  * screen hides stops polling, the countdown and pending animations together. The category popup
  * keeps its own Disposer so it can close without stopping the battle.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Read from the feature config on every call, so a changed value applies to the next
-        /// scheduled poll; a value that is not an integer makes int.Parse throw at that point.
+        /// scheduled poll or retry; a value that is not an integer makes int.Parse throw at that
+        /// point.
         /// </summary>
         private readonly Func<int> pollingTimeInSeconds;
 
@@ -89,6 +92,12 @@
         /// Kept on its own so that starting a new countdown can dispose the previous one first.
         /// </summary>
         private IDisposable timerSubscription;
+
+        /// <summary>
+        /// Decides when the battle is requested again. Its subscriptions are also held by
+        /// subscriptions, so disposing those stops it too.
+        /// </summary>
+        private readonly RefreshCycle refreshCycle;
 
         private BattleLobbyWidgetPresenter lobby;
 
@@ -151,6 +160,7 @@
 
             subscriptions = new Disposer();
             categoryPopupSubscriptions = new Disposer();
+            refreshCycle = new RefreshCycle(this.refreshBattle, pollingTimeInSeconds, subscriptions, RefreshGame);
 
             // Closing the end-of-battle popup returns home, and its play-again action restarts
             // from the lobby.
@@ -272,16 +282,24 @@
         }
 
         /// <summary>
-        /// Each call sets the buttons, restarts the countdown, schedules the next poll and requests
-        /// ads. The end-of-battle popup opens after the transition animation plus 2.5 seconds if
-        /// the current game is finished or expired. RefreshGame also ends here, so polling repeats
-        /// every pollingTimeInSeconds until subscriptions are disposed.
+        /// Each call sets the buttons, restarts the countdown, schedules the next refresh and
+        /// requests ads. The end-of-battle popup opens after the transition animation plus 2.5
+        /// seconds if the current game is finished or expired; in that case the refresh cycle stops
+        /// here. Otherwise RefreshGame ends here again, so refreshing repeats until the battle is
+        /// over or subscriptions are disposed.
         /// </summary>
         private void PresentWithAnimation(BattleGame previousGame, BattleGame currentGame, CategoryStatus previousCategoryOverride = null)
         {
             SetupTimerAndInteraction(currentGame);
 
-            ScheduledNextRefresh();
+            if (IsOver(currentGame))
+            {
+                refreshCycle.Stop();
+            }
+            else
+            {
+                refreshCycle.ScheduleAfter(currentGame);
+            }
 
             RequestForAds();
 
@@ -312,7 +330,7 @@
                 && HasEnoughSecondsToPlay(game)
             );
 
-            BeginTimer(game.SecondsLeft());
+            BeginTimer(game);
 
             if (progress.HasOpponent())
             {
@@ -324,12 +342,17 @@
             }
         }
 
-        private void BeginTimer(int secondsLeft)
-        {
-            // With exactly 0 seconds left no countdown starts, and the current timerSubscription
-            // is left untouched.
-            if (secondsLeft == 0)
-            {
+        private void BeginTimer(BattleGame game)
+        {
+            timerSubscription?.Dispose();
+
+            var secondsLeft = game.SecondsLeft();
+
+            // An overdue battle has nothing left to count down. The widget reads 0, and the refresh
+            // cycle alone decides when the battle is requested again.
+            if (secondsLeft <= 0)
+            {
+                GetTimerView().SetTime(0);
                 return;
             }
 
@@ -337,11 +360,9 @@
 
             // The countdown runs 2 seconds past the battle's value, while the widget shows 5
             // seconds less. With 30 seconds left it starts at 32 internally and shows 27, locks
-            // the buttons at 5 internal (0 shown) and refreshes the game once the internal value
-            // goes negative, about 32 seconds later.
+            // the buttons at 5 internal (0 shown) and refreshes the game, unless it is already
+            // over, once the internal value goes negative, about 32 seconds later.
             var endTime = localNow.AddSeconds(secondsLeft + 2);
-
-            timerSubscription?.Dispose();
 
             // The value is checked every frame. The lock runs before TakeWhile, so it also fires
             // on the frame that ends the countdown.
@@ -350,9 +371,21 @@
                 .Do(LockButtonsIfNotEnoughTime)
                 .TakeWhile(remainingTime => remainingTime >= 0)
                 .Do(remainingTime => GetTimerView().SetTime(remainingTime - 5))
-                .SubscribeToCompletion(RefreshGame);
+                .SubscribeToCompletion(() => OnCountdownFinished(game));
 
             subscriptions.Add(timerSubscription);
+        }
+
+        /// <summary>
+        /// The countdown keeps ticking for a battle that ended early, but there is nothing left to
+        /// refresh then: its end-of-battle popup is already on the way.
+        /// </summary>
+        private void OnCountdownFinished(BattleGame game)
+        {
+            if (!IsOver(game))
+            {
+                RefreshGame();
+            }
         }
 
         private UnityBattleRulesModal GetRulesModalView()
@@ -377,29 +410,15 @@
         {
             // The stored battle from before the request is kept as the animation's starting point;
             // the latest battle is then fetched, player info is updated and the transition
-            // animates between the two.
+            // animates between the two. If the request fails the screen stays as it is, and the
+            // refresh cycle calls this method again later.
             var previousBattle = getLocalBattle().Value;
 
-            var subscription = refreshBattle()
-                .Select(maybeGame => maybeGame.Value)
-                .Do(ShowPlayersInfo)
-                .Subscribe(refreshedBattle =>
-                {
-                    PresentWithAnimation(previousBattle, refreshedBattle);
-                });
-
-            subscriptions.Add(subscription);
-        }
-
-
-        private void ScheduledNextRefresh()
-        {
-            // Fires once; the cycle continues because RefreshGame ends in PresentWithAnimation,
-            // which schedules the next poll.
-            var subscription = Observable.Timer(TimeSpan.FromSeconds(pollingTimeInSeconds()))
-                .Subscribe(_ => RefreshGame());
-
-            subscriptions.Add(subscription);
+            refreshCycle.Request(refreshedBattle =>
+            {
+                ShowPlayersInfo(refreshedBattle);
+                PresentWithAnimation(previousBattle, refreshedBattle);
+            });
         }
 
         public void Hide()
@@ -415,6 +434,7 @@
 
             endOfBattleModalPresenter.Hide();
             subscriptions.Dispose();
+            refreshCycle.Stop();
             CloseCategoryPopup();
         }
 
@@ -465,11 +485,12 @@
 
         private void ShowResultsPopupIfFinished(BattleGame battleGame)
         {
-            if (battleGame.IsFinished() || battleGame.IsExpired())
-            {
-                // Disposing here stops polling, the countdown and any remaining animation chain
+            if (IsOver(battleGame))
+            {
+                // Disposing here stops refreshing, the countdown and any remaining animation chain
                 // before the popup opens, and the timer is set to read 0.
                 subscriptions.Dispose();
+                refreshCycle.Stop();
                 GetTimerView().SetTime(0);
                 HideRules();
 
@@ -588,6 +609,15 @@
         private void ShowPlayersInfo(BattleGame game)
         {
             GetView().ShowPlayersInfo(game.GetProgress(PlayerId()));
+        }
+
+        /// <summary>
+        /// An over battle gets its end-of-battle popup and is not refreshed any more. Running out
+        /// of time is not enough: the battle itself has to be finished or expired.
+        /// </summary>
+        private bool IsOver(BattleGame battleGame)
+        {
+            return battleGame.IsFinished() || battleGame.IsExpired();
         }
 
         private bool IsTimedUp(BattleGame battleGame)
@@ -693,5 +723,103 @@
             }
             categoryPopupSubscriptions.Dispose();
         }
+
+        /// <summary>
+        /// Owns the timing of battle refreshes. At most one refresh waits and at most one request
+        /// runs at any moment: scheduling replaces the waiting refresh, and a new request replaces
+        /// both the waiting refresh and a request that has not answered yet.
+        /// </summary>
+        private sealed class RefreshCycle
+        {
+            /// <summary>
+            /// First wait after a failed request, and the wait while a battle is past its time but
+            /// not over yet. A shorter polling time takes precedence in both cases.
+            /// </summary>
+            private const int ShortestWaitInSeconds = 2;
+
+            private readonly Func<IObservable<Maybe<BattleGame>>> requestBattle;
+            private readonly Func<int> pollingTimeInSeconds;
+            private readonly Disposer subscriptions;
+            private readonly Action onRefreshDue;
+
+            private IDisposable waitingRefresh;
+            private IDisposable runningRequest;
+            private int retryWaitInSeconds = ShortestWaitInSeconds;
+
+            public RefreshCycle(Func<IObservable<Maybe<BattleGame>>> requestBattle,
+                Func<int> pollingTimeInSeconds,
+                Disposer subscriptions,
+                Action onRefreshDue)
+            {
+                this.requestBattle = requestBattle;
+                this.pollingTimeInSeconds = pollingTimeInSeconds;
+                this.subscriptions = subscriptions;
+                this.onRefreshDue = onRefreshDue;
+            }
+
+            /// <summary>
+            /// Waits the polling time while the battle has time left. An overdue battle is checked
+            /// sooner, because only its closing is still missing.
+            /// </summary>
+            public void ScheduleAfter(BattleGame game)
+            {
+                var pollingTime = pollingTimeInSeconds();
+
+                Schedule(game.SecondsLeft() > 0
+                    ? pollingTime
+                    : Math.Min(ShortestWaitInSeconds, pollingTime));
+            }
+
+            /// <summary>
+            /// Requests the battle now. An error, or an answer without a battle, schedules a retry
+            /// and does not reach onRefreshed.
+            /// </summary>
+            public void Request(Action<BattleGame> onRefreshed)
+            {
+                waitingRefresh?.Dispose();
+                runningRequest?.Dispose();
+
+                runningRequest = requestBattle()
+                    .Select(maybeGame => maybeGame.Value)
+                    .Subscribe(game =>
+                    {
+                        retryWaitInSeconds = ShortestWaitInSeconds;
+                        onRefreshed(game);
+                    },
+                        _ => ScheduleRetry());
+
+                subscriptions.Add(runningRequest);
+            }
+
+            public void Stop()
+            {
+                waitingRefresh?.Dispose();
+                runningRequest?.Dispose();
+                retryWaitInSeconds = ShortestWaitInSeconds;
+            }
+
+            /// <summary>
+            /// The wait doubles with every failure in a row and never exceeds the polling time. With
+            /// a polling time of 10 the waits are 2, 4, 8, 10 and then 10 again.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                var wait = Math.Min(retryWaitInSeconds, pollingTimeInSeconds());
+                retryWaitInSeconds = wait * 2;
+
+                Schedule(wait);
+            }
+
+            private void Schedule(int seconds)
+            {
+                waitingRefresh?.Dispose();
+
+                // Fires once; the next refresh is scheduled when this one is presented or fails.
+                waitingRefresh = Observable.Timer(TimeSpan.FromSeconds(seconds))
+                    .Subscribe(_ => onRefreshDue());
+
+                subscriptions.Add(waitingRefresh);
+            }
+        }
     }
 }
